Submitting a thumbnail work item always reports success as soon as the send has been started. If the send then breaks or never finishes, the caller still gets true and has no way to find out. Let a caller optionally give a time limit in milliseconds, so the call waits that long for the send and returns true only if it finished without failing or being cancelled. A negative limit should be rejected before anything is submitted. Without a limit, or with zero, it must behave as it does now: return true at once without blocking.

The method hands the serialized work item to GetResponseAsync, keeps the returned task in the local t, and then returns true unconditionally. Nothing looks at t again. The summary admits as much: true means only that the send has been started. So the bool carries no information, because the only other way out of the method is an exception thrown before or while the send starts.

That is fine for a caller who treats thumbnails as best effort, and the existing call in the model project code does exactly that: it passes the project and discards the result. It is not fine for a caller who wants to retry, or to tell the user that no thumbnail is on its way. The task already holds part of that answer, and the method drops it. What is needed is a way to ask for it without imposing a wait on those who do not care.

I considered making the method asynchronous and awaiting the task. That would change the return type, and the present caller, which calls it synchronously, would then either ignore a task or need rework of its own. An optional trailing parameter is the smaller step. The existing one-argument call still compiles, gets zero for sendTimeoutMilliseconds, and takes the same path to return true. Zero is a natural way to say "do not wait", and a bounded number of milliseconds suits a blocking call better than an unlimited wait.

For the wait itself I prefer Task.WaitAny over calling Wait on the task. Wait throws an AggregateException when the task has faulted, so I would need a catch block just to turn that back into false. WaitAny returns the index of the finished task, or -1 when the time runs out, and leaves a fault stored on the task. After that, a null Exception together with IsCanceled being false means the send ran through. Reading Exception also marks a fault as observed, which is right once its outcome is reported to the caller.

Take a send that faults after 200 milliseconds. Today the method returns true immediately, and the fault stays on a task nobody holds. With a limit of 5000 the call comes back after roughly 200 milliseconds with false. With the limit left out it still returns true immediately. Now take a send that needs 8 seconds: today it is true at once, while a limit of 5000 gives false after 5 seconds. The request is not cancelled in that case, so false after a timeout means "not known to have finished", and a caller that retries may submit the item twice. The parameter's documentation has to say so.

Negative limits need a decision. WaitAny treats -1 as wait forever and throws for anything lower, but by then the send would already be under way. I reject every negative value at the top of the method with an ArgumentOutOfRangeException, so a bad argument never leaves a work item submitted behind an exception. That brings in the System namespace. The check cannot affect the present caller, because zero passes it.

There are two limits to the promise. The local is typed as a plain Task, so I judge only whether the send finished, not what the server answered; an error status probably arrives as a normally completed response, and the comments should keep saying that the reply is not inspected. Also, if the client's continuations need the calling thread, which still has to be checked, blocking that thread would run into the limit and give false. The bound at least prevents a permanent hang.

A test should pin down the default first: with no limit, an unfinished send still yields true without delay. The waiting step can then be exercised with plain tasks: a completed one gives true, a faulted one and a cancelled one give false without throwing, and one that never completes gives false once the limit has passed. A last case should pass -1 and confirm that the exception comes before any request is sent. The file's opening comment also needs to mention the optional wait, since it currently ends the story at the send being started.

@@ -1,9 +1,11 @@
 /*
  * Builds a JSON work item for a thumbnail-generating automation activity and submits it through
  * the shared automation REST client. Nested ExpandoObjects are serialized with Newtonsoft.Json,
- * ShareRequests turns that text into a request, and the send is started. The instance's
+ * ShareRequests turns that text into a request, and the send is started. A caller may ask to
+ * wait a limited time for that send to finish; the server's reply is not inspected. The instance's
  * Credentials token is used both for the request and inside the command line.
  */
+using System;
 using System.Threading.Tasks;
 using RestSharp;
 using MongoDB.Bson;
@@ -26,11 +28,22 @@
     public partial class WelleVo : LicenseClient
     {
         /// <summary>
-        /// Returns true once the send has been started; the response task is not awaited, so the
-        /// return value does not reflect the server's reply.
+        /// Submits the thumbnail work item. Without a time limit, returns true once the send has
+        /// been started. With one, returns true only if the send finished in time without failing
+        /// or being cancelled. The content of the server's reply is not inspected in either case.
         /// </summary>
-        private bool CreateThumbnailViaAutomationServer(ShareProject telbeNixProject)
+        /// <param name="telbeNixProject">The project to create the thumbnail for.</param>
+        /// <param name="sendTimeoutMilliseconds">
+        /// How long to block for the send to finish; 0 does not wait. A send that runs out of time
+        /// is not cancelled and may still reach the server.
+        /// </param>
+        private bool CreateThumbnailViaAutomationServer(ShareProject telbeNixProject, int sendTimeoutMilliseconds = 0)
         {
+            // Checked up front, so that a bad limit never leaves a work item submitted.
+            if (sendTimeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("sendTimeoutMilliseconds");
+            }
 
             // ExpandoObject makes each nested member serialize as a JSON object property with
             // exactly these names.
@@ -61,7 +74,27 @@
 
             Task t = ShareRequests.SharerestAutomationClient.GetResponseAsync(ShareRequests.ShareRunAutomationActivity(Credentials.Token, test));
 
+            if (sendTimeoutMilliseconds > 0)
+            {
+                return WaitForThumbnailSend(t, sendTimeoutMilliseconds);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if the send finishes within the limit without failing or being cancelled.
+        /// </summary>
+        private static bool WaitForThumbnailSend(Task send, int timeoutMilliseconds)
+        {
+            // Unlike Wait, WaitAny does not rethrow the task's fault; it gives -1 on timeout.
+            if (Task.WaitAny(new Task[] { send }, timeoutMilliseconds) < 0)
+            {
+                return false;
+            }
+
+            // Reading Exception also marks a fault as observed.
+            return send.Exception == null && !send.IsCanceled;
         }
     }
 }
